The provider skills, union code and wage determination handlers, and the SchedulePro alert handlers, can only delete one record per request. Removing several records means a separate round trip for each, and a bad id can leave a job half done. I want each of these four record kinds to accept a list of ids in one request. Every id should be checked first, and the request refused with the unknown ids named if any of them has no record. Requests that send no ids should get the usual error. Existing handlers must behave exactly as they do today.

Today each provider record kind has a delete handler that reads one AbstractIdentifier. The handler sends a missing or non-positive id to "No data provided", looks the record up with Get, and returns a not-found error naming the id when Get yields null. Otherwise it merges the record's Delete results into an OperationResponseList seeded with ModelOperation.Delete and the table name, and returns that list. SchedulePro_AlertDeleteRecord does the same for one XBCOE. Its differences are that it sends the id to Get without a range check, returns a confirmation message on success, and returns Delete's own list on failure.

No handler here deletes more than one record by id per request. That leaves a gap, because the list handlers already accept a whole AbstractIdentifiers list. A caller can read many skills, union codes or wage determinations in one request but has to delete them one at a time. When a caller works through a list of single deletes and one id turns out to be wrong, the earlier records are already gone. Nothing in the protocol lets the caller have the whole set checked first.

So the feature is one new request per record kind that takes AbstractIdentifiers, the same parameter the list handlers read, and deletes all the matching records. The important rule is validate-then-delete. Every id is looked up before anything is removed. If any id is not positive or has no record, the request fails and names those ids, and nothing is deleted.

The three provider deletes are identical apart from the model type, the record label used in messages and the table name that seeds the operation list. Three more copies of a forty-line handler would repeat the duplication that already exists across the get, list, save and delete handlers. I put the shared work in two private generic helpers instead. The first, GetRecordsForDelete, walks the requested ids in order. It skips repeats, treats ids that are not positive as missing without calling Get, collects the missing ids into a list the caller provides, and returns the records it found. The second, DeleteProviderRecords, reads the parameter, applies the "No data provided" rule, calls the first helper, and either reports the missing ids or performs the deletes. Each new handler then comes down to one call that supplies the action name, label, table name, a lookup lambda and a delete lambda.

I pass the delete as an Action taking the record and the seeded OperationResponseList. The lambda then is simply orl.AddResults(record.Delete()), the exact form the single deletes already use. The helper does not have to assume anything about what each model's Delete returns. The lookup is passed as identifier => ProvSkills.Get(identifier) rather than the method group, because Get is overloaded with a list version and the lambda calls it exactly as the file already does. The helpers carry no MessageHandlerMethod attribute, so the dispatcher, which is probably built from that attribute in the static constructor, will not expose them as actions.

I considered building the provider batch on the existing list overload of Get, which would fetch all records in one call. That does not tell me which ids are missing unless I can read the id back off each record. This code never does that, so I would have to guess at a property name. Looking up each id keeps the behaviour visibly the same as the single deletes, including the positive-id gate, at the cost of one query per id. That is acceptable for a delete request.

Where possible, messages and shapes follow the single handlers. The provider batch uses the same "No data provided" text. Its not-found text reuses the plural label already used by the skills get, "Provider Skills", and by the two other kinds, "Provider Union Code" and "Provider Wage Determination", followed by the missing ids joined with ", " and "not found". On success it returns the merged operation list, as the single deletes do. The provider batch does not stop on a failed Delete. It keeps merging, the same way the single handlers report Delete's outcome inside the merged list.

Alerts get their own handler, because their single delete has a different contract. It checks Delete's IsError itself and builds a confirmation message. The batch alert handler reuses GetRecordsForDelete with XBCOE.Get. It rejects a missing or empty list with "no alert record ids provided", and it reports unknown ids as "alert records were not found: " followed by the ids. It then deletes in request order and stops at the first failing Delete, returning that Delete's list unchanged as the single handler does. If every delete succeeds, the reply is a non-error message, "deleted " plus the count plus " alert records". One deliberate difference from the single alert delete is that an id of 0 or below counts as not found instead of being passed to Get. The single handler's lack of a range check comes from its 0 default for a missing parameter. In a list, a non-positive id is simply a bad id.

Edge cases. A missing parameter and an empty list both count as no data. This is stricter than the list handlers, which pass an empty list through to Get, but a delete that does nothing should not report success. A repeated id, such as 7, 7, 8, is looked up and deleted once, so the record is not deleted twice. A failure in the middle of a run is not rolled back. For providers, the merged list shows every outcome. For alerts, the earlier deletions stand and the failing list comes back. Validation runs first, so an unknown id never causes a partial delete.

Two examples. Take a request to Providers_ProviderSkillsDeleteRecords with AbstractIdentifiers of 7 and 9, where only 7 exists. There is no such action today, so the caller can only send two single deletes: skill 7 is deleted and the second request returns "Provider Skill 9 not found". With the new handler, Get runs for 7 and 9, 9 is collected as missing, the reply is an error reading "Provider Skills 9 not found", and skill 7 is left in place. Now take SchedulePro_AlertDeleteRecords with 15, 16 and 15, where both alerts exist. Alert 15 is looked up once, both alerts are deleted, and the reply is "deleted 2 alert records".

The header comment above the namespace describes which handlers exist. It needs to mention multi-record deletes for the three provider kinds and for alerts, or it would understate what the file offers. No existing handler, parameter default, message or response shape changes. Callers that construct ModelMessageHandler, such as the data endpoint and the API tests, see only additional actions.

Tests should pin down several things. The three "No data provided" cases: missing parameter, empty list, and the equivalent alert message. An unknown id anywhere in the list, which must leave every listed record present and name exactly the missing ids in request order. A non-positive id, which must count as missing. Duplicate ids, which must cause a single delete. And a full success for each of the four actions: for providers the merged list is non-error, and for alerts the count message matches the number of distinct ids. The action name in each response should also match the requested action.

One thing still to confirm is that AbstractMessageHandlerResponse accepts a named action argument followed by a positional payload. It does elsewhere in this file, so the new code uses that exact form. String.Join over a List of Int32, Func and Action all come from the System namespace, which is already imported, and List comes from System.Collections.Generic, so no new using directive is needed.

@@ -3,10 +3,12 @@
  * Each outcome is wrapped in an AbstractMessageHandlerResponse tagged with the handler's own
  * action name. Handlers that take inputs read them from the JObject through GetParameter with a
  * default, so a missing value arrives as that default instead of stopping the handler. The skills,
- * union-code and wage-determination handlers share one get/list/save/delete pattern. The
- * SchedulePro handlers cover single alerts, filtered alert queries, parameterless batch cleanup
- * and crew capacity lookup. Failures go back as OperationResponseListJsonModel payloads with
- * isError set, and no handler stores anything on the instance between calls.
+ * union-code and wage-determination handlers share one get/list/save/delete pattern, and each
+ * kind can also delete several records by id at once, checking every id before removing any.
+ * The SchedulePro handlers cover single alerts, deletes of several alerts by id, filtered alert
+ * queries, parameterless batch cleanup and crew capacity lookup. Failures go back as
+ * OperationResponseListJsonModel payloads with isError set, and no handler stores anything on
+ * the instance between calls.
  */
 using Newtonsoft.Json.Linq;
 using Rfms.Core.Api;
@@ -266,6 +268,21 @@
         }
 
         /// <summary>
+        /// This class handles deletion of several Provider Skills in one request.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <returns></returns>
+        [MessageHandlerMethod]
+        private Rfms.Core.Api.AbstractMessageHandlerResponse Providers_ProviderSkillsDeleteRecords(JObject jObject)
+        {
+            // The single-delete rules applied to an AbstractIdentifiers list; nothing is deleted
+            // unless every id has a record.
+            return this.DeleteProviderRecords<ProvSkills>(jObject, "Providers_ProviderSkillsDeleteRecords", "Provider Skills", "ProvSkills",
+                identifier => ProvSkills.Get(identifier),
+                (provSkills, orl) => orl.AddResults(provSkills.Delete()));
+        }
+
+        /// <summary>
         /// This class enables  retrieval of Provider Union Codes.
         /// </summary>
         /// <param name="jObject"></param>
@@ -452,6 +469,19 @@
         }
 
         /// <summary>
+        /// This class handles deletion of several Provider Union Codes in one request.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <returns></returns>
+        [MessageHandlerMethod]
+        private Rfms.Core.Api.AbstractMessageHandlerResponse Providers_ProviderUnionCodesDeleteRecords(JObject jObject)
+        {
+            return this.DeleteProviderRecords<ProvUnionCodes>(jObject, "Providers_ProviderUnionCodesDeleteRecords", "Provider Union Code", "ProvUnionCodes",
+                identifier => ProvUnionCodes.Get(identifier),
+                (provUnionCodes, orl) => orl.AddResults(provUnionCodes.Delete()));
+        }
+
+        /// <summary>
         /// This class enables  retrieval of Provider Wage Determinations.
         /// </summary>
         /// <param name="jObject"></param>
@@ -638,6 +668,19 @@
                 new Rfms.JsonModel.OperationResponseListJsonModel(isError: true, "No data provided"));
             }
             return response;
+        }
+
+        /// <summary>
+        /// This class handles deletion of several Provider Wage Determinations in one request.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <returns></returns>
+        [MessageHandlerMethod]
+        private Rfms.Core.Api.AbstractMessageHandlerResponse Providers_ProviderWageDeterminationsDeleteRecords(JObject jObject)
+        {
+            return this.DeleteProviderRecords<ProvWageDeters>(jObject, "Providers_ProviderWageDeterminationsDeleteRecords", "Provider Wage Determination", "ProvWageDeters",
+                identifier => ProvWageDeters.Get(identifier),
+                (provWageDeters, orl) => orl.AddResults(provWageDeters.Delete()));
         }
 
         /// <summary>
@@ -708,6 +751,67 @@
                 response = new AbstractMessageHandlerResponse(
                         action: "SchedulePro_AlertDeleteRecord",
                         new OperationResponseListJsonModel(isError: true, message: "alert record was not found"));
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// This class enables the deletion of several ScheduleProAlert records in one request.
+        /// </summary>
+        /// <param name="jObject"></param>
+        /// <returns></returns>
+        [MessageHandlerMethod]
+        private Rfms.Core.Api.AbstractMessageHandlerResponse SchedulePro_AlertDeleteRecords(JObject jObject)
+        {
+            // Every id must match an alert before any is deleted. Unlike the single delete, ids
+            // that are not positive count as not found instead of going to XBCOE.Get.
+            Rfms.Core.Api.AbstractMessageHandlerResponse response = null;
+            List<Int32> identifiers = this.GetParameter(ParameterNames.AbstractIdentifiers, jObject, (List<Int32>)null);
+            if (identifiers == null || identifiers.Count == 0)
+            {
+                response = new AbstractMessageHandlerResponse(
+                        action: "SchedulePro_AlertDeleteRecords",
+                        new OperationResponseListJsonModel(isError: true, message: "no alert record ids provided"));
+            }
+            else
+            {
+                List<Int32> missingIdentifiers = new List<Int32>();
+                List<XBCOE> alerts = this.GetRecordsForDelete(identifiers, identifier => XBCOE.Get(identifier), missingIdentifiers);
+                if (missingIdentifiers.Count > 0)
+                {
+                    // For example, ids 15 and 16 with no alert for 16 give "alert records were not
+                    // found: 16", and alert 15 is kept.
+                    response = new AbstractMessageHandlerResponse(
+                        action: "SchedulePro_AlertDeleteRecords",
+                        new OperationResponseListJsonModel(isError: true, message: "alert records were not found: " + String.Join(", ", missingIdentifiers)));
+                }
+                else
+                {
+                    // Deletes run in request order and stop at the first failure, whose own list is
+                    // returned; alerts deleted before it stay deleted.
+                    OperationResponseList failure = null;
+                    foreach (XBCOE alert in alerts)
+                    {
+                        OperationResponseList result = alert.Delete();
+                        if (result.IsError)
+                        {
+                            failure = result;
+                            break;
+                        }
+                    }
+                    if (failure == null)
+                    {
+                        response = new AbstractMessageHandlerResponse(
+                            action: "SchedulePro_AlertDeleteRecords",
+                            new OperationResponseListJsonModel(isError: false, message: "deleted " + alerts.Count + " alert records"));
+                    }
+                    else
+                    {
+                        response = new AbstractMessageHandlerResponse(
+                            action: "SchedulePro_AlertDeleteRecords",
+                            new OperationResponseListJsonModel(failure));
+                    }
+                }
             }
             return response;
         }
@@ -996,5 +1100,77 @@
             return response;
         }
 
+        /// <summary>
+        /// Looks up each requested id once, in request order, ahead of a multi-record delete.
+        /// Ids that are not positive, or that have no record, are added to missingIdentifiers.
+        /// </summary>
+        private List<T> GetRecordsForDelete<T>(List<Int32> identifiers, Func<Int32, T> get, List<Int32> missingIdentifiers) where T : class
+        {
+            List<T> records = new List<T>();
+            List<Int32> seen = new List<Int32>();
+            foreach (Int32 identifier in identifiers)
+            {
+                // A repeated id is looked up and deleted only once.
+                if (seen.Contains(identifier))
+                {
+                    continue;
+                }
+                seen.Add(identifier);
+                T record = identifier > 0 ? get(identifier) : null;
+                if (record == null)
+                {
+                    missingIdentifiers.Add(identifier);
+                }
+                else
+                {
+                    records.Add(record);
+                }
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Shared body of the provider multi-record deletes. A missing or empty id list gives "No
+        /// data provided", any unknown id fails the whole request, and otherwise every record's
+        /// Delete results are merged into one list labelled with tableName.
+        /// </summary>
+        private Rfms.Core.Api.AbstractMessageHandlerResponse DeleteProviderRecords<T>(JObject jObject, String action, String recordLabel, String tableName, Func<Int32, T> get, Action<T, OperationResponseList> deleteInto) where T : class
+        {
+            Rfms.Core.Api.AbstractMessageHandlerResponse response = null;
+            List<Int32> identifiers = this.GetParameter(ParameterNames.AbstractIdentifiers, jObject, (List<Int32>)null);
+
+            if (identifiers == null || identifiers.Count == 0)
+            {
+                response = new AbstractMessageHandlerResponse(
+                action: action,
+                new Rfms.JsonModel.OperationResponseListJsonModel(isError: true, "No data provided"));
+            }
+            else
+            {
+                List<Int32> missingIdentifiers = new List<Int32>();
+                List<T> records = this.GetRecordsForDelete(identifiers, get, missingIdentifiers);
+                if (missingIdentifiers.Count > 0)
+                {
+                    // For example, skills ids 7 and 9 with no record for 9 give "Provider Skills 9
+                    // not found", and skill 7 is kept.
+                    response = new AbstractMessageHandlerResponse(
+                    action: action,
+                    new Rfms.JsonModel.OperationResponseListJsonModel(isError: true, recordLabel + " " + String.Join(", ", missingIdentifiers) + " not found"));
+                }
+                else
+                {
+                    OperationResponseList orl = new OperationResponseList(ModelOperation.Delete, true, tableName);
+                    foreach (T record in records)
+                    {
+                        deleteInto(record, orl);
+                    }
+                    response = new AbstractMessageHandlerResponse(
+                    action: action,
+                    new Rfms.JsonModel.OperationResponseListJsonModel(orl));
+                }
+            }
+            return response;
+        }
+
     }
 }
